The MR round trip test can pass without proving the round trip. What it expects of the loaded mesh is read from the live source mesh only after loading has finished, so a result that is the source mesh itself, or a source altered on the way, still compares as equal, and so would empty geometry. The expectation should be the geometry as it stood when the primitives were packed, and the loaded mesh must be a separate one. The long-name case should also cover the lengths around the point where the header stops being valid text, with each step failing on its own.

The test holds on to source, the sharedMesh of the item's renderer, and touches its data only at the end. By the time it asserts that source.vertices equals loaded.vertices, export, import and load have all run. The expected side is therefore whatever the source mesh contains at that late moment, not what it contained when the primitives were packed. Nothing in the assertions separates a mesh rebuilt from the file from one that never left memory.

Two wrong outcomes get through. If the loader hands back the very object that source refers to, every assertion compares that mesh with itself. And if some step writes into the source mesh, the expected values move along with it. Take a vertex at (1, 0, 0) that a faulty step turns into (0.01, 0, 0) in both the source and the loaded mesh: the present lines compare 0.01 with 0.01 and pass. With the values captured right after Pack, the expected array still holds 1, the loaded one gives 0.01, and the vertex assertion fails as it should.

So I read the vertices and the triangles of each submesh straight after source is obtained, and compare the loaded mesh with those arrays. In Unity both vertices and GetTriangles return copies, so holding the arrays is enough and the mesh needs no cloning. Destroying the source mesh before loading would be another way to rule out reuse, but the test content may share that mesh with other tests, which I would have to check first. Assert.NotSame states the same requirement without side effects. I capture after Pack rather than before it, because what goes out through the exporter is the packed state; whether Pack itself alters the mesh is a separate question that this test does not settle.

The comparison can also be vacuous. Two meshes with no vertices and no submeshes satisfy every present assertion, since the loop then runs zero times. I require at least one vertex and at least one submesh with triangles in the captured data. I do not insist on triangles in every submesh: the placeholder probably has them, but an empty submesh is legal and its round trip is still worth comparing.

The long-name case has a related softness. Its comment says that the header is kept, while the code only establishes that the variation loads by its id, and it tries a single length, 130. Protobuf writes a string's length as a varint, so 127 is the single byte 7F, and 128 becomes 80 01, which is not valid UTF-8. 130 gives 82 01, the same kind of stray continuation byte. 200 gives C8 01, a lead byte without its continuation, so text decoding breaks in a different way. Today a fault that shows only at 128 or only at 200 goes unnoticed; running 127, 128, 130 and 200 covers both sides of the boundary and both kinds of invalid byte.

Each length gets a fresh id and its own export name, so no iteration can succeed on a record or a file left by an earlier one. The present code also folds the import's completion and its success into one Assert.True, so a failure does not say whether the request hung or was refused. I separate the two and check that the exported file exists before importing it. The same exporter goes on serving every export, which keeps the existing coverage of repeated use.

I would also like to compare the loaded variation's name, but I have not confirmed what the result of that request exposes, so I leave that out and word the comment to claim only what is checked: the record is found by its id. The class comment likewise has to say that the mesh is a separate one and that the reference is the geometry at packing time. No production code is involved, and every present check stays, either as it is or against a firmer expected value.

@@ -12,7 +12,9 @@
     // Authoring, then MR export and import: CompoundHammer.Discover finds the rig, mesh and materials of
     // placeholder objects and Pack makes them primitives; these go out through MRExporter.ExportMRFromItem,
     // come back into the store through the MR import request (Loader.ImportMR), and Loader.LoadMesh
-    // builds a mesh with the same vertices and submeshes.
+    // builds a separate mesh with the vertices and submeshes the source had when it was packed.
+    // Records with long names go the same way, on both sides of the length where their header
+    // stops being valid text.
     [Collection("Unity engine")]
     public class MRExportImportTests
     {
@@ -29,6 +31,11 @@
             Assert.Equal(2, item.Materials.Count);
             List<Primitive> prims = hammer.Pack(hammer);
             var source = item.GetComponentInChildren<SkinnedMeshRenderer>().sharedMesh;
+            // Read now: after export and import the source mesh itself could have been changed or reused.
+            Vector3[] vertices = source.vertices;
+            int[][] triangles = Enumerable.Range(0, source.subMeshCount).Select(s => source.GetTriangles(s)).ToArray();
+            Assert.NotEmpty(vertices);
+            Assert.Contains(triangles, t => t.Length > 0);
             string meshGuid = item.GetComponentInChildren<MeshItem>().BradazaGuid;
 
             var exporter = new MRExporter();
@@ -44,19 +51,27 @@
             Assert.True(CoreFixture.RunUntilDone(load));
             Assert.True(load.wasSuccess == true);
             var loaded = load.GetResult().meshItem.GetComponent<SkinnedMeshRenderer>().sharedMesh;
-            Assert.Equal(source.vertices, loaded.vertices);
-            Assert.Equal(source.subMeshCount, loaded.subMeshCount);
-            for (int s = 0; s < source.subMeshCount; s++)
-                Assert.Equal(source.GetTriangles(s), loaded.GetTriangles(s));
+            Assert.NotSame(source, loaded);
+            Assert.Equal(vertices, loaded.vertices);
+            Assert.Equal(triangles.Length, loaded.subMeshCount);
+            for (int s = 0; s < triangles.Length; s++)
+                Assert.Equal(triangles[s], loaded.GetTriangles(s));
 
-            // A record whose header is long enough that its protobuf bytes are not valid UTF-8 text
-            // (a name of 130 characters) keeps its header through export and import.
-            var longName = new WelsaDex.Primitives.PrimitiveMaterialVariation { Id = System.Guid.NewGuid().ToString(), Name = new string('n', 130) };
-            exporter.ExportMRFromItem(core.Folder, "Long", new List<Primitive> { new PrimitiveMaterialVariationContainer(longName) });
-            Assert.True(CoreFixture.RunUntilDone(import = Loader.ImportMR(exporter.MRFilePath)) && import.wasSuccess == true);
-            var variation = Loader.LoadMaterialVariation(longName.Id);
-            Assert.True(CoreFixture.RunUntilDone(variation));
-            Assert.True(variation.wasSuccess == true);
+            // Protobuf writes the length of a name in one byte up to 127 and in two bytes from 128 on;
+            // the two bytes (80 01, 82 01, C8 01 here) are not valid UTF-8 text. A record on either side
+            // of that length is found by its id after export and import.
+            foreach (int length in new[] { 127, 128, 130, 200 })
+            {
+                var longName = new WelsaDex.Primitives.PrimitiveMaterialVariation { Id = System.Guid.NewGuid().ToString(), Name = new string('n', length) };
+                exporter.ExportMRFromItem(core.Folder, "Long " + length, new List<Primitive> { new PrimitiveMaterialVariationContainer(longName) });
+                Assert.True(File.Exists(exporter.MRFilePath));
+                var longImport = Loader.ImportMR(exporter.MRFilePath);
+                Assert.True(CoreFixture.RunUntilDone(longImport));
+                Assert.True(longImport.wasSuccess == true);
+                var variation = Loader.LoadMaterialVariation(longName.Id);
+                Assert.True(CoreFixture.RunUntilDone(variation));
+                Assert.True(variation.wasSuccess == true);
+            }
         }
     }
 }
